A ship design whose figures arrive as fractional numbers is handled wrongly. Reading the attack range throws when the total is 120.0 or 123.5. Resource costs lose their fraction, so a ship costing 0.5 ore looks free and production limits come out too high. Other totals show leftovers such as 120.0 or 0.30000000000000004.

The attack range should work for any numeric total, rounded to the nearest whole number first. Per-ship ore, dark matter and prenium should round up. Totals should read as plain decimals with at most six places. Whole-number designs must look exactly as they do now.

The constructor takes untyped values out of a dictionary and turns each stat total into text with JsonConvert.SerializeObject. For an integer that is harmless, because 120 becomes "120". For a floating-point value the text carries whatever the number carries: a double of 120.0 serializes as "120.0", and a sum that lands on 0.30000000000000004 keeps all of those digits.

The worst consequence is in GetTotalAttack. It hands the stored text to int.Parse, which accepts an integer literal and nothing else. The existing comment there says as much. So a design with a total attack of 120.0 is built without complaint and then throws a FormatException the moment its attack is read, even though the value is a perfectly good whole number.

The panel assigns that return value straight to a text component, alongside similar assignments for precision, shields and the rest. An exception at that point probably leaves whatever comes after it unfilled, so one decimal point in one field can spoil much more than the attack figure. That makes this the part I most want to get right.

The second consequence is quieter. The resource costs are deliberately deserialized as floats so that fractional values are accepted, and then each is cast to int, which truncates toward zero. A cost of 12.7 becomes 12, and a cost of 0.5 becomes 0. Accepting a fraction and then discarding it in the cheap direction is a poor bargain for something that gets paid.

Zero is also not just a small number to the callers. The panel treats an ore or prenium cost of 0 as placing no limit at all, using int.MaxValue as the ship count, and otherwise divides the available amount by the cost. With 100 ore in stock and a cost of 0.5, the present cast therefore reports an unlimited number of ships as far as ore goes. With a cost of 1.9 it allows 100 ships, which would really need 190 ore.

For the costs I round up with Mathf.CeilToInt. At 0.5 ore the getter then gives 1, and 100 ore allow 100 ships; at 1.9 it gives 2, and the same stock allows 50 ships needing 95 ore. This is conservative: 200 ships would be affordable at 0.5. It also overstates a multiplied total, since ten ships at 0.5 dark matter show 10 where the exact sum is 5 and the present code shows 0. I accept that, because an estimate that errs high cannot promise ships the player is unable to pay for.

Returning the exact float would be more precise, but the getters are typed int, and the panel stores its quotient in an int variable. A float return would stop that from compiling, so it is not something this class can do alone. Rounding to nearest is no better, since a cost of 0.4 would still fall to 0 and still count as no limit. How the server itself charges a fractional cost remains to be checked, but rounding up is the safe reading until then.

Rounding up has one classic trap, which is floating-point noise. A cost computed as 7.000000000000001 must not become 8. Here the float dictionary helps: that value is nearest to exactly 7 in single precision, so the ceiling is 7. This is a good reason to leave the costs as floats and not widen them to double, where I would need an explicit tolerance. Whole costs give the same integer under the ceiling as under the cast.

For the totals I want one place that turns a raw value into display text, used by all eight. FormatTotal serializes as before, tries to read the text as a decimal in the invariant culture, and writes it back with the format "0.######". So 120 and 120.0 both give "120", 1.5 stays "1.5", and 0.30000000000000004 gives "0.3". Six places are enough to keep any fraction a player would care about while cutting the noise. A nonzero total smaller than that precision shows as "0", which I consider acceptable for a stat.

Not everything in an untyped dictionary has to be a number. If a total arrives as a string, serializing it yields quoted text, and that is what gets stored today. FormatTotal returns the serialized text unchanged whenever it does not parse, so such a value displays as it does now and building the design does not start throwing for a new reason. The same path covers a number too large for decimal. Both the parsing and the formatting name the invariant culture, because JSON uses a point as its decimal mark whatever the player's locale is.

For the attack range I keep the existing arithmetic and change only how the starting integer is obtained. ParseWholeTotal reads the text as a decimal and rounds to the nearest whole number, with halves going away from zero. A total of 123 still has an offset of 24 and gives "[99, 147]". A total of 120.0 gives "[96, 144]" instead of an exception, and 123.5 is treated as 124, giving "[100, 148]".

I considered computing the bounds from the fractional value, but then I would have to invent a rounding rule for each end and for the offset, and the range could differ from what a whole total shows. Rounding once at the start avoids that. I name the midpoint rule because the default sends halves to the even neighbour, so 122.5 would fall to 122 while 123.5 rises to 124. I also prefer decimal to double here because converting an out-of-range decimal to int throws an OverflowException, the same as int.Parse does for an oversized integer, whereas an unchecked cast from double could yield a meaningless number.

The comments have to follow the behaviour. The header says totals are kept as JSON text, the cost comment says the casts truncate, the one above the totals asks for an integer literal, and the one in GetTotalAttack says other text makes int.Parse throw. All four become false and need restating. The shield reductions, read as strings into their own dictionary, I leave alone: nothing there parses them as integers, and they may not be bare numbers at all.

A test should build designs from dictionaries and pin the pairs that matter. An attack of 123 and one of 120.0 should give the ranges above, and 122.5 should be treated as 123. Costs of 0, 0.5, 12, 12.7 and 7.000000000000001 should give 0, 1, 12, 13 and 7. Totals of 120, 120.0, 1.5 and 0.30000000000000004 should read "120", "120", "1.5" and "0.3", and a string total should keep its quoted form. Running the fractional cases under a culture with a decimal comma would guard the parsing and formatting as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one ship design parsed from a server dictionary: the constructor reads every value once,
- * and the getters return what it stored. Identification and stat totals are kept as the JSON text
- * of each value, production costs as numbers, and each optional additions section as a list of
+ * and the getters return what it stored. The names are kept as plain strings and the ship id as
+ * JSON text. Any figure may arrive as a floating-point number, so stat totals are kept as plain
+ * decimal text in which 120 and 120.0 look alike, and resource costs as whole units rounded up.
+ * The time per ship stays a float, and each optional additions section is kept as a list of
  * triples. Nested values arrive as untyped objects, so each is serialized back to JSON and then
  * deserialized into a typed dictionary before it is read. A required key that is missing makes the
  * dictionary indexer throw, so a design lacking any of them cannot be built.
@@ -20,7 +22,13 @@
     private string m_shipName;
     private string m_shipId;
 
+    // Six decimals keep every meaningful fraction of a total and drop floating-point noise such as
+    // the tail of 0.30000000000000004; trailing zeros are not written.
+    private const string TotalFormat = "0.######";
+
     //Parameters
+    // The totals hold display text made by FormatTotal. The attack total is the only one that is
+    // read back as a number, when GetTotalAttack builds its range.
     private string m_totalShields;
     private string m_totalIntegrity; 
     private string m_totalMovement;
@@ -36,6 +44,8 @@
 
     //Production
     private float m_timePerShip;
+    // Resource costs are whole units. A fractional cost is rounded up, so a ship that needs any
+    // amount of a resource never looks free.
     private int m_orePerShip;
     private int m_darkMatterPerShip;
     private int m_preniumPerShip;
@@ -62,10 +72,12 @@
 
         // Costs are parsed as floats so that fractional values are accepted.
         Dictionary<string, float> resourcesPerShip = JsonConvert.DeserializeObject<Dictionary<string, float>>(JsonConvert.SerializeObject(designData["resources_per_ship"]));
-        // The casts truncate toward zero, so 12.7 ore becomes 12.
-        m_orePerShip = (int)resourcesPerShip["ore"];
-        m_darkMatterPerShip = (int)resourcesPerShip["dark_matter"];
-        m_preniumPerShip = (int)resourcesPerShip["prenium"];
+        // A started unit counts as a whole one, so 12.7 ore becomes 13 and 0.5 becomes 1. This
+        // matters most below one, because callers take a cost of 0 to mean "no limit".
+        // Float precision already drops noise: 7.000000000000001 is read as 7 and stays 7.
+        m_orePerShip = Mathf.CeilToInt(resourcesPerShip["ore"]);
+        m_darkMatterPerShip = Mathf.CeilToInt(resourcesPerShip["dark_matter"]);
+        m_preniumPerShip = Mathf.CeilToInt(resourcesPerShip["prenium"]);
 
         // Each additions section is optional, but every entry inside one must have both
         // number_of_additions and name.
@@ -101,16 +113,16 @@
             }
         }
 
-        // Totals are stored as JSON text, so 120 becomes "120" and 1.5 becomes "1.5";
-        // GetTotalAttack later needs its text to be an integer literal.
-        m_totalAttack = JsonConvert.SerializeObject(designData["total_attack"]);
-        m_totalPrecision = JsonConvert.SerializeObject(designData["total_precision"]);
-        m_totalShields = JsonConvert.SerializeObject(designData["total_shields"]);
-        m_totalIntegrity = JsonConvert.SerializeObject(designData["total_integrity"]);
-        m_totalMovement = JsonConvert.SerializeObject(designData["total_movement"]);
-        m_totalDefense = JsonConvert.SerializeObject(designData["total_defense"]);
-        m_totalManeuverability = JsonConvert.SerializeObject(designData["total_maneuverability"]);
-        m_totalDarkMatterStorage = JsonConvert.SerializeObject(designData["total_dark_matter_storage"]);
+        // Totals are stored as plain decimal text, so 120 and 120.0 both become "120" and 1.5
+        // becomes "1.5"; GetTotalAttack later needs its text to be a number, whole or not.
+        m_totalAttack = FormatTotal(designData["total_attack"]);
+        m_totalPrecision = FormatTotal(designData["total_precision"]);
+        m_totalShields = FormatTotal(designData["total_shields"]);
+        m_totalIntegrity = FormatTotal(designData["total_integrity"]);
+        m_totalMovement = FormatTotal(designData["total_movement"]);
+        m_totalDefense = FormatTotal(designData["total_defense"]);
+        m_totalManeuverability = FormatTotal(designData["total_maneuverability"]);
+        m_totalDarkMatterStorage = FormatTotal(designData["total_dark_matter_storage"]);
 
         // All four shield reduction keys are required, and each is read as a string.
         Dictionary<string, string> shieldReductions = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(designData["shield_reductions"]));
@@ -165,12 +177,38 @@
         return m_totalDarkMatterStorage;
     }
 
+    /// <summary>
+    /// Turns one stat total into display text: a number is written as a plain decimal with at most
+    /// six places, and any other value is kept as its JSON text.
+    /// </summary>
+    private static string FormatTotal(object total)
+    {
+        string totalText = JsonConvert.SerializeObject(total);
+        decimal totalValue;
+        if (!decimal.TryParse(totalText, NumberStyles.Float, CultureInfo.InvariantCulture, out totalValue))
+        {
+            return totalText;
+        }
+
+        return totalValue.ToString(TotalFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored total as the nearest whole number, with halves going away from zero. Throws
+    /// if the text is not a number or if the result does not fit an int.
+    /// </summary>
+    private static int ParseWholeTotal(string totalText)
+    {
+        decimal totalValue = decimal.Parse(totalText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return (int)decimal.Round(totalValue, System.MidpointRounding.AwayFromZero);
+    }
+
     public string GetTotalAttack()
     {
         // Shows attack as a range of plus or minus 20%, with the offset truncated: 123 gives an
-        // offset of 24 and the text "[99, 147]". A stored total that is not an integer literal
-        // makes int.Parse throw.
-        int rawTotalAttack = int.Parse(m_totalAttack);
+        // offset of 24 and the text "[99, 147]". A fractional total is rounded to a whole number
+        // first, so 123.5 gives the same range as 124.
+        int rawTotalAttack = ParseWholeTotal(m_totalAttack);
         int totalAttackOffset = (int)(0.2 * rawTotalAttack);
         return "[" + (rawTotalAttack - totalAttackOffset).ToString() + ", " + (rawTotalAttack + totalAttackOffset).ToString() + "]";
     }
